The RIO configuration job can only be run for real. There is no way to find out whether the network definition and the station parameters are usable without also writing the configuration files, which is awkward when someone only wants to validate a project. Please accept `/checkonly` as the third command line argument. With it, the job should do all its reading and computing, return the same error codes on failure, and on success say that the check passed without writing any file. Existing command lines, including `/rebuildall`, must behave as they do now.

The job reads everything first and writes last. The class summary already promises that a failing stage stops the job before any file is written, so validation and writing are separate in practice. What is missing is a way to ask for the first half alone. The only documented third argument is `sARGUMENT_REBUILDALL`, and it does the opposite: it forces every slave configuration file to be created again. A user who wants to know whether a project is sound has to let a successful run go on into the writing.

The need fits the third argument slot. The comment above the comparison says that any other third argument is rejected rather than ignored, so `/checkonly` cannot be in working use today and giving it a meaning breaks no valid command line. I keep one optional argument instead of allowing a fourth. Combining the two options would make no sense, because `bRebuildAll` only matters to the writing and a check never gets that far. Two exclusive branches on `args[2]` express this without any rule about order or combination.

The next question is where to stop. I could return as soon as the stations and mappings have been read, but then `ComputeTelegramConfigData` would never run, and a project that breaks there would pass the check. Its comment says it computes the data used to create the .sbus files, and the comment that follows introduces the writing into the slave files. The point between the two is the right one: it exercises as much as possible and still comes before the first announced write. I take from the comment that the computation itself writes nothing; that is probably so, but it is worth confirming in the configurator class.

An alternative is to pass the flag down to the configurators and let them skip their output, the way `RebuildAll` is handed over. That would spread the decision over other classes, and each writer would have to respect it. A single early return in `DoJob` is easier to trust, and the full build path stays as it is when `bCheckOnly` is false.

Take a command line with a master device file, a network file and `/checkonly`. Under the present lines `args[2]` differs from "/rebuildall", so it falls to the branch that rejects it and no stage runs. Under the new lines `bCheckOnly` becomes true, a notice says that no configuration file will be written, the reading goes ahead, and after the telegram computation the job sends "RIO Configuration check complete, no file written" and returns `iCFG_OK`. With `/rebuildall` as third argument, `bRebuildAll` becomes true in both cases, `bCheckOnly` stays false, and the run continues to the writing.

Case matters too. The present comparison is exact, and I keep that for the new value, so `/CheckOnly` is still rejected. This is the safer direction: a mistyped check request must not turn into a full build that writes files. The comment speaks of a single comparison, so it has to cover both. The summary needs a sentence as well, since a job without errors may now also end before writing, and the command description has to list the new value beside the old one.

A successful check returns the same code as a successful build. The program entry point calls `DoJob(args)` and keeps the result as an `Int32`, so a separate code for "checked" could look like a failure to whatever consumes it. The message carries the distinction instead. The check does have a limit: a problem that only appears while the files are being written, such as a read-only target, is not found by it.

Tests should pin down three things. A valid project with `/checkonly` returns `iCFG_OK` and leaves the slave and master configuration files untouched, or absent if they were absent. An invalid project returns the same code with `/checkonly` as with two arguments. Finally, two arguments alone and `/rebuildall` still produce the files, and a third argument such as `/check` is still refused.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Runs the whole build, where each failing stage returns its own error code and stops the job
-	/// before any file is written.
+	/// before any file is written. In check mode, a job without error also stops before the first
+	/// file is written.
 	/// </summary>
 	internal static class ConfigurationBuilder
 	{
@@ -30,11 +31,17 @@
 		// le cas échéant on ne tient pas compte de la date du fichier de configuration (SDev52 nouveau ...)
 		private const string sARGUMENT_REBUILDALL			= "/rebuildall";
 
+		// argument de la commande du job, permettant de contrôler la configuration sans écrire de fichier.
+		// toutes les lectures et tous les calculs sont effectués, avec les mêmes codes d'erreur.
+		private const string sARGUMENT_CHECKONLY			= "/checkonly";
+
 		// COMMANDE :
 		//
 		// -->    [1] + fichier de configuration de la station maître PG5 : sys_array_clb_0.saiadev
 		// -->    [2] + fichier de configuration de réseau : sr_net_def.xml
-		// [3] + sARGUMENT_REBUILDALL : forcer la re-création de tous les fichiers de configuration slave
+		// [3] (optionnel, une seule des deux valeurs)
+		//     + sARGUMENT_REBUILDALL : forcer la re-création de tous les fichiers de configuration slave
+		//     + sARGUMENT_CHECKONLY  : contrôler la configuration, aucun fichier n'est écrit
 		//
 		// SORTIE :
 		// valeur retournée    : code d'erreur
@@ -53,15 +60,23 @@
 			}
 
 			bool bRebuildAll = false;
+			bool bCheckOnly = false;
 			if (args.Length == 3)
 			{
-				// The comparison is exact and case-sensitive, so any other third argument is
+				// Both comparisons are exact and case-sensitive, so any other third argument is
 				// rejected rather than ignored.
 				if (args[2] == sARGUMENT_REBUILDALL)
 				{
 					bRebuildAll = true;
 
 					Trace.WriteLineIf(rioBuilderSwitch.TraceVerbose, string.Format("Verbose: Do job : {0}, {1}, rebuild all.", args[0], args[1]));
+				}
+				else if (args[2] == sARGUMENT_CHECKONLY)
+				{
+					bCheckOnly = true;
+
+					MessageToSPM.Send("Check only: no configuration file will be written\r\n", MessageToSPM.MSG_COLOUR.BLACK);
+					Trace.WriteLineIf(rioBuilderSwitch.TraceVerbose, string.Format("Verbose: Do job : {0}, {1}, check only.", args[0], args[1]));
 				}
 				else
 				{
@@ -169,6 +184,15 @@
 			// calcul les données pour la création des fichers de configuration .sbus
 			riosConfiguration.ComputeTelegramConfigData();
 
+			// mode contrôle : tout a été lu et calculé sans erreur, on s'arrête avant la première
+			// écriture. Les erreurs propres à l'écriture des fichiers ne sont donc pas détectées.
+			if (bCheckOnly)
+			{
+				MessageToSPM.Send("RIO Configuration check complete, no file written\r\n", MessageToSPM.MSG_COLOUR.BLACK);
+				Trace.WriteLineIf(rioBuilderSwitch.TraceVerbose, "Verbose: RIO config checked successfully, no file written.");
+				return iCFG_OK;
+			}
+
 			// écriture de la config dans les fichiers slaves : SRIO_StationName_Address.SBUS
 			riosConfiguration.RebuildAll			= bRebuildAll;
 			// The station files are written before the master file, and both writers share the
